The event rewards window repeats its close handling in many places. Start wires closeButton, close and back with the same three-line body. Show wires closeButton again, then letsgo and claim, each repeating that body. The "deactivate the event button, then run the finished callback" step also appears twice with slightly different guards. Any change to how the window closes, such as the sounds, has to be copied into every copy, and the copies can drift apart. I'd like a single definition for closing and one for ending the event, with the click behaviour left exactly as it is.

Every button in this window that closes it runs the same body: set closeWindow to true, call GameField.instance.Sfx("btn"), then call GameField.instance.Sfx("window"). In Start this body appears in the closeButton listener, the close listener and the back listener. In Show it appears again in the replacement closeButton listener, in the letsgo listener before _ev runs, and in the claim listener after the queued tiles are added. That makes six copies of one idea, each written out as an inline lambda.

A second piece is duplicated too. Both closeButton listeners call eventButton.DeactiveButton() when eventFinished is true and eventButton is not null. The Show version then also calls _evFinished when it is non-null and eventFinished is true. The claim listener does the same pair of steps without the eventFinished guard: it calls DeactiveButton if eventButton is not null, then calls _evFinished if it is non-null. So "end the event" is one step written in two forms. The only difference is whether it depends on eventFinished.

The awkwardness is maintenance. The Start closeButton listener exists only until Show replaces it. It is a near copy of the Show listener with the callback part dropped. The two must stay in sync by hand, or a window that is closed before any Show would behave differently from one closed after a Show. The same holds for the sound pair. If the window ever plays a different sound on close, six places need the same change.

I plan three small private methods. BeginClose sets closeWindow and plays "btn" and then "window", in that order. EndEvent takes a UnityAction. It deactivates eventButton if it is not null, and then invokes the action if it is not null. CloseButtonClicked takes the finished callback, calls BeginClose, and calls EndEvent with that callback only when eventFinished is true. The Start listener for closeButton becomes a lambda calling CloseButtonClicked(null). The Show listener becomes a lambda calling CloseButtonClicked(_evFinished). close and back take BeginClose directly as a method group, which converts to UnityAction. letsgo calls BeginClose and then _ev. Claim adds the tiles, calls BeginClose, then calls EndEvent(_evFinished).

I need to check that the closeButton path is equivalent. The old Show listener tests "eventFinished && eventButton != null" for the deactivation and "_evFinished != null && eventFinished" for the callback. The new one tests eventFinished once, then eventButton != null and the callback's nullness inside EndEvent. For every combination of the three conditions, the same calls happen in the same order: deactivate first, then the callback. eventFinished is still read when the click happens, not when the listener is built. The lambda reads the field through the instance, so a finish detected by Update after Show still takes effect.

Take an example. The user presses closeButton while the event is still running, so eventFinished is false, and Show was given a non-null _evFinished. Today the window starts closing, plays btn then window, and nothing else happens. With the helpers, BeginClose does the same and the eventFinished check skips EndEvent. Now suppose the event has ended, eventFinished is true and eventButton is null. Today DeactiveButton is skipped because of the null check, and _evFinished still runs. Under EndEvent the null check still skips DeactiveButton and the callback still runs.

Claim needs care because its guards differ. It deactivates and calls back no matter what eventFinished says. That is why claim calls EndEvent directly and does not go through CloseButtonClicked. If eventButton is not null and _evFinished is null, claim today adds every entry of activeReward to the field, closes with both sounds and deactivates the button. After the change it does exactly that, and the null callback is skipped inside EndEvent as before. The order within claim also stays the same: tiles first, then close and sounds, then deactivation, then the callback.

I considered merging claim and closeButton into one handler with a flag for "force". That would make the call sites shorter but less readable. A boolean argument named something like force says less than the explicit choice between CloseButtonClicked and EndEvent. Three small methods, each with one job, read better than one method with a mode switch.

Two paths stay out of this. The Escape handling in Update sets closeWindow and plays only "window", with no "btn". Routing it through BeginClose would add a sound, which is a behaviour change nobody asked for. The closeRevenue listener plays both sounds but hides the revenue popup instead of closing the window, so it is not a close path either. Both keep their current bodies.

The Start listener keeps its comment saying Show removes it and installs one that also runs the finished callback. That is still accurate, since Show calls RemoveAllListeners on closeButton and then adds the CloseButtonClicked(_evFinished) lambda. The comment above claim still describes what happens: queued tiles added, window closed, event button deactivated, finished callback run. I put the helpers next to the eventFinished field, just after Show, because they read that field and belong with the window's state.

I renamed nothing public. onlyClose, eventButton, close, back, letsgo, claim, closeButton and Show keep their names and signatures. EventButton probably calls Show with both callbacks and GameField calls it with only the field, and both forms still compile and bind the same behaviour. The boot scene code assigns the button fields directly, and that is unaffected because the listeners are still attached in Start and Show on whatever buttons were assigned.

One detail of the method-group conversion matters. close.onClick.AddListener(BeginClose) creates a delegate bound to this instance. That is equivalent to the previous lambda, which captured this implicitly. Neither close nor back ever has its listeners removed in this class, so there is no difference in how RemoveAllListeners or RemoveListener would treat them.

A test should pin the order of effects for each button. For close and back, closeWindow becomes true and the sounds are btn then window. For closeButton before Show, the same happens, and when eventFinished is true DeactiveButton is also called if eventButton is set. For closeButton after Show, test all four combinations of eventFinished and a null or non-null callback, checking that the callback runs only when both hold. For letsgo, the sounds come before _ev. For claim, AddItem is called once per queued name before the sounds, and deactivation and the callback happen whether or not eventFinished is set.

@@ -135,25 +135,9 @@
         more.gameObject.SetActive(false);
         cg = frame.GetComponent<CanvasGroup>();
         // Show removes this listener and installs one that also runs the finished callback.
-        closeButton.onClick.AddListener(() => {
-            closeWindow = true;
-            GameField.instance.Sfx("btn");
-            GameField.instance.Sfx("window");
-            if(eventFinished && eventButton != null)
-            {
-                eventButton.DeactiveButton();
-            }
-        });
-        close.onClick.AddListener(() => {
-            closeWindow = true;
-            GameField.instance.Sfx("btn");
-            GameField.instance.Sfx("window");
-        });
-        back.onClick.AddListener(() => {
-            closeWindow = true;
-            GameField.instance.Sfx("btn");
-            GameField.instance.Sfx("window");
-        });
+        closeButton.onClick.AddListener(() => CloseButtonClicked(null));
+        close.onClick.AddListener(BeginClose);
+        back.onClick.AddListener(BeginClose);
         closeRevenue.onClick.AddListener(() => {
             revenue.SetActive(false);
             GameField.instance.Sfx("btn");
@@ -180,19 +164,7 @@
         GameField.instance.Sfx("window");
         scrollRect.vertical = false;
         closeButton.onClick.RemoveAllListeners();
-        closeButton.onClick.AddListener(() => {
-            closeWindow = true;
-            GameField.instance.Sfx("btn");
-            GameField.instance.Sfx("window");
-            if(eventFinished && eventButton != null)
-            {
-                eventButton.DeactiveButton();
-            }
-            if(_evFinished != null && eventFinished)
-            {
-                _evFinished();
-            }
-        });
+        closeButton.onClick.AddListener(() => CloseButtonClicked(_evFinished));
         
         // Removes the previous slots and the previous more button, keeping only the child named
         // "claim".
@@ -206,9 +178,7 @@
         List<GameObject> slots = new List<GameObject>();
         letsgo.onClick.RemoveAllListeners();
         letsgo.onClick.AddListener(() => {
-            closeWindow = true;
-            GameField.instance.Sfx("btn");
-            GameField.instance.Sfx("window");
+            BeginClose();
             if(_ev != null)
                 _ev();
         });
@@ -279,15 +249,8 @@
             {
                 field.AddItem(r, true);
             }
-            closeWindow = true;
-            GameField.instance.Sfx("btn");
-            GameField.instance.Sfx("window");
-            if(eventButton != null)
-                eventButton.DeactiveButton();
-            if(_evFinished != null)
-            {
-                _evFinished();
-            }
+            BeginClose();
+            EndEvent(_evFinished);
         });
         // These are hidden only until the first Update tick sets their real state, which happens
         // at once because updateTimer is reset to 0 at the end of Show.
@@ -325,6 +288,46 @@
         updateTimer = 0;
     }
 
+    /// <summary>
+    /// Starts the closing animation and plays the button and window sounds; every button that
+    /// closes the window goes through here.
+    /// </summary>
+    void BeginClose()
+    {
+        closeWindow = true;
+        GameField.instance.Sfx("btn");
+        GameField.instance.Sfx("window");
+    }
+
+    /// <summary>
+    /// Deactivates the event button, when there is one, and then runs the finished callback,
+    /// when one is given.
+    /// </summary>
+    void EndEvent(UnityAction evFinished)
+    {
+        if(eventButton != null)
+        {
+            eventButton.DeactiveButton();
+        }
+        if(evFinished != null)
+        {
+            evFinished();
+        }
+    }
+
+    /// <summary>
+    /// Handler for closeButton: closes the window and ends the event only once Update has marked
+    /// it finished.
+    /// </summary>
+    void CloseButtonClicked(UnityAction evFinished)
+    {
+        BeginClose();
+        if(eventFinished)
+        {
+            EndEvent(evFinished);
+        }
+    }
+
     bool eventFinished;
     bool eventFinishedShown;
     float updateTimer;
